The settings persistence tests check most on/off settings with one value only. If a flag is never written to its file and its default happens to match the expected value, the test still passes, so a setting the user changes could be lost without any test noticing. The upload settings test also lumps three flags into one assert, which hides which one failed.

Each flag these tests cover should be shown to survive a reload both switched on and switched off, with failures pointing at the single flag. The files the tests leave behind should keep the values they hold today.

The weakness is stated in the output settings test itself: its comment says a flag that is never written back fails only when its expected value differs from its default. The asserts below it expect SvUseSsl and AutoSelectedLastTemplate to be false, and HideOpenButton and ShowLoggedInAs to be true. Each flag is tried with one value, so for each there is one default that would hide a missing write.

Take HideOpenButton as an example. Suppose the persistence class never stores it and a new settings object has it as true. The test sets true, reloads, reads the default true, and passes. With both values tried, the flag is found as true, false is written first, the reload still gives true, and the check fails at once. If the default were false instead, today's assert would already catch it. The outcome should not hang on which default somebody picked.

I could look up every default and choose the other value for each flag. That is brittle: a later change of a default would quietly bring the blind spot back, and nothing in the tests would say so. Trying both values needs no knowledge of defaults, because one of the two always differs from whatever the default is. A theory with true and false as inline data would also cover both, but the final value in the file would then depend on which case ran last.

That matters because the file's opening comment says anything one test leaves behind is seen by the other tests in the collection. So I read the flag first, write its opposite, and then write the value I found. For SvUseSsl, which the test leaves as false, the sequence is true and then false. The file ends with the same flag value it had before the check, and both directions have been through a real write and read.

This belongs in one helper next to Reload, which I call CheckFlagBothWays. It takes the persistence object, a function that reads the flag and an action that writes it. Every round starts from a fresh GetInstance and goes through Reload, so the value compared is the one read back and not the one held in memory. The delegate types need the System namespace, so that import comes along. A failure names no flag in its message, but each flag has its own call, so the stack trace leads to the right line.

The upload settings test has a related fault: AutoSelectedLastTemplate, AutoDeleteUploadedDocuments and HideUploadScreen are joined with && in a single Assert.True. If only HideUploadScreen came back false, the failure would look the same as if all three had. I give each its own assert, which demands exactly as much as before, and drop the comment that apologised for the joint one. The two enum asserts stay as they are. I do not try other enum values, since this is about on/off settings.

Hot folders need more care. In the "third" folder Weekly and Delete are expected true while Daily and Rename are expected false. Weekly and Daily are probably alternatives, and so are Delete and Rename, so I do not want to write a state with both or neither of a pair set. When I switch one, I give its partner the opposite value. For Daily, the first round writes Daily true and Weekly false, and the second writes Daily false and Weekly true, which is the state the existing assert expects. Weekly, Delete and Rename follow the same pattern and finish in that state too.

The position of these checks matters as well. After the second reload "third" is at index 0, so the checks can address that entry once the existing asserts are done. UseADF, IsEnabled and IsRetain have no partner and are switched on their own. Nothing in these checks adds or removes a folder.

For expressions, the added item is the last in the list, and its IsRegex is only ever expected to be true. Switching it to false and back covers a plain-text expression as well. I check the layout and autocut flags of the "Letters" profile in the same place. That profile should still be in its file from earlier in the same test, and looking it up with Single fails loudly if it is missing or doubled.

One thing still has to be checked when the tests first run: whether Save picks up a flag changed on an item already in a list, as opposed to an item added or moved. It probably does, since the settings object is written as a whole. If it does not, these checks will show a real loss, because a user changing an existing hot folder would hit the same thing.

@@ -4,7 +4,9 @@
  * then GetInstance again. The asserts then run on that freshly read object. The "settings files"
  * collection shares SettingsFilesFixture, so all files are written in one temporary working
  * folder. Any file one test leaves behind is seen by the other tests in the collection.
+ * CheckFlagBothWays therefore tries a flag with both values but ends on the value it found.
  */
+using System;
 using System.Linq;
 using System.Security;
 using System.Xml;
@@ -35,6 +37,23 @@
             return persistence.GetInstance();
         }
 
+        /// <summary>
+        /// Writes one flag with the opposite of the value found in the file, then with the found
+        /// value again, and checks what is read back each time. One of the two always differs from
+        /// the default, so a flag that is never stored cannot pass. The found value is written
+        /// last, so the file keeps it for whatever runs next.
+        /// </summary>
+        private static void CheckFlagBothWays<T>(IPersistence<T> persistence, Func<T, bool> read, Action<T, bool> write) where T : ISavable
+        {
+            var found = read(persistence.GetInstance());
+            foreach (var value in new[] { !found, found })
+            {
+                var settings = persistence.GetInstance();
+                write(settings, value);
+                Assert.Equal(value, read(Reload(persistence, settings)));
+            }
+        }
+
         [Fact]
         public void OutputSettingsSurviveAReload()
         {
@@ -50,8 +69,9 @@
 
             var loaded = Reload(persistence, settings);
 
-            // Every field set above is checked, including the false values; a flag that is never
-            // written back would fail only when its expected value differs from its default.
+            // Every field set above is checked, including the false values. A flag that is never
+            // written back fails here only when its expected value differs from its default, so
+            // each flag is also tried with both values at the end.
             Assert.Equal("127.0.0.1", loaded.SvServerAddress);
             Assert.Equal(55001, loaded.SvServerPort);
             Assert.Equal(33, loaded.SvTimeout);
@@ -59,6 +79,11 @@
             Assert.True(loaded.HideOpenButton);
             Assert.False(loaded.AutoSelectedLastTemplate);
             Assert.True(loaded.ShowLoggedInAs);
+
+            CheckFlagBothWays(persistence, s => s.SvUseSsl, (s, value) => s.SvUseSsl = value);
+            CheckFlagBothWays(persistence, s => s.HideOpenButton, (s, value) => s.HideOpenButton = value);
+            CheckFlagBothWays(persistence, s => s.AutoSelectedLastTemplate, (s, value) => s.AutoSelectedLastTemplate = value);
+            CheckFlagBothWays(persistence, s => s.ShowLoggedInAs, (s, value) => s.ShowLoggedInAs = value);
         }
 
         [Fact]
@@ -74,10 +99,15 @@
 
             var loaded = Reload(persistence, settings);
 
-            // The three flags share one assert, so a failure does not say which of them was lost.
-            Assert.True(loaded.AutoSelectedLastTemplate && loaded.AutoDeleteUploadedDocuments && loaded.HideUploadScreen);
+            Assert.True(loaded.AutoSelectedLastTemplate);
+            Assert.True(loaded.AutoDeleteUploadedDocuments);
+            Assert.True(loaded.HideUploadScreen);
             Assert.Equal(Enums.CompositionUpload.DontSave, loaded.CompositionUploadSettingValue);
             Assert.Equal(Enums.SaveFormat.Pdf, loaded.SaveFormatSettingValue);
+
+            CheckFlagBothWays(persistence, s => s.AutoSelectedLastTemplate, (s, value) => s.AutoSelectedLastTemplate = value);
+            CheckFlagBothWays(persistence, s => s.AutoDeleteUploadedDocuments, (s, value) => s.AutoDeleteUploadedDocuments = value);
+            CheckFlagBothWays(persistence, s => s.HideUploadScreen, (s, value) => s.HideUploadScreen = value);
         }
 
         [Fact]
@@ -157,6 +187,16 @@
             // Daily and Rename were never set on "third", so they must come back false while
             // Weekly and Delete come back true.
             Assert.Equal(new object[] { true, false, true, false, "/done" }, new object[] { loaded.HotFolders[0].Weekly, loaded.HotFolders[0].Daily, loaded.HotFolders[0].Delete, loaded.HotFolders[0].Rename, loaded.HotFolders[0].DestinationPath });
+
+            // "third" is the first folder in the file now. Weekly and Daily, and Delete and Rename,
+            // always get opposite values, so exactly one of each pair is set, as above.
+            CheckFlagBothWays(persistence, s => s.UseADF, (s, value) => s.UseADF = value);
+            CheckFlagBothWays(persistence, s => s.HotFolders[0].IsEnabled, (s, value) => s.HotFolders[0].IsEnabled = value);
+            CheckFlagBothWays(persistence, s => s.HotFolders[0].IsRetain, (s, value) => s.HotFolders[0].IsRetain = value);
+            CheckFlagBothWays(persistence, s => s.HotFolders[0].Weekly, (s, value) => { s.HotFolders[0].Weekly = value; s.HotFolders[0].Daily = !value; });
+            CheckFlagBothWays(persistence, s => s.HotFolders[0].Daily, (s, value) => { s.HotFolders[0].Daily = value; s.HotFolders[0].Weekly = !value; });
+            CheckFlagBothWays(persistence, s => s.HotFolders[0].Delete, (s, value) => { s.HotFolders[0].Delete = value; s.HotFolders[0].Rename = !value; });
+            CheckFlagBothWays(persistence, s => s.HotFolders[0].Rename, (s, value) => { s.HotFolders[0].Rename = value; s.HotFolders[0].Delete = !value; });
         }
 
         [Fact]
@@ -184,6 +224,12 @@
             var added = reloaded.Last();
             Assert.Equal("[0-9]{11}", added.Content);
             Assert.True(added.IsRegex);
+
+            // The added expression is still the last one, and "Letters" is still in the profiles file.
+            CheckFlagBothWays(store, s => s.RedactionExpressions.Last().IsRegex, (s, value) => s.RedactionExpressions.Last().IsRegex = value);
+            CheckFlagBothWays(profiles, s => s.QualetoProfiles.Single(p => p.ProfileName == "Letters").AutocutMultipageGif, (s, value) => s.QualetoProfiles.Single(p => p.ProfileName == "Letters").AutocutMultipageGif = value);
+            CheckFlagBothWays(profiles, s => s.QualetoProfiles.Single(p => p.ProfileName == "Letters").LoadLayout, (s, value) => s.QualetoProfiles.Single(p => p.ProfileName == "Letters").LoadLayout = value);
+            CheckFlagBothWays(profiles, s => s.QualetoProfiles.Single(p => p.ProfileName == "Letters").SaveLayoutOnExit, (s, value) => s.QualetoProfiles.Single(p => p.ProfileName == "Letters").SaveLayoutOnExit = value);
         }
 
         [Fact]
